The four fixed-size array variables under DeviceDataT each spell out for themselves how their indexed elements are numbered and named. Three constructors carry an identical loop with its own literal 32, and the two-element array writes "Item0" and "Item1" by hand. A change to the size or the naming must therefore be repeated in several places, and a missed one goes unnoticed. The numbering rule and the size shared by the three Verfahrsatz arrays should each be stated once. Element names, order, counts, types and save flags must stay exactly as they are.

Each of the four named constructors does the same job. It hands the base constructor a template ItemT named "Item", sets DefaultSaveData, calls TemplateMember.BeginInit, and then appends the indexed elements. In VerfahrsatzMCWeiterschaltT, VerfahrsatzKraftMaxT and VerfahrsatzKommentarT the last step is the same for loop, letter for letter. In SystemRegelabwGeschwIstT it is two Add calls with the names written out.

The cause of the duplication is easy to see. Every array has its own nested ItemT, so `new ItemT(...)` means a different class in each constructor, and the loop around it was repeated along with it. But only the construction depends on the element type. The bound, the order and the rule that a name is "Item" followed by the index have nothing to do with whether the element is unsigned, signed or a string.

Two facts are therefore scattered. The first is the naming rule, which appears as an expression in three constructors and as literals in the fourth. The second is the size 32, which appears three times as a bare number with only comments to say that the three Verfahrsatz arrays are meant to agree. If someone changes one bound and forgets another, everything still compiles and one array simply ends earlier than its siblings.

I want the loop to live in one private static method on DeviceDataT, the class that encloses all four arrays. Nested classes can reach private members of their enclosing type, so nothing has to become public. The method takes a count and an `Action<string>`; it produces each name in turn and leaves it to the caller to create the element and append it. Each constructor then passes a short lambda in which ItemT still resolves to its own nested class.

The obvious alternative is a common base class for the arrays, perhaps generic in the element type. I decide against it for two reasons. It would put a new type between the public array classes and GenBaseArrayVar, which is a lot of visible structure for one loop. It would also need a type constraint matching whatever Add and the base constructor accept, and that would tie this code more closely to the SDK than it is now. The delegate avoids both, because Add is still called from inside each array with the same concrete argument type as today.

I also consider moving DefaultSaveData and TemplateMember.BeginInit into the shared method. They are repeated too, but they act on the array itself, so a static method would need the instance and sufficient access to those members. TemplateMember may well be protected, which I would have to check first. Two plain statements per constructor read well enough, and leaving them in place keeps the order visible: save flag first, then the template, then the elements.

The size becomes a private constant, VerfahrsatzItemCount, used by the three arrays that share it. SystemRegelabwGeschwIstT does not belong to that group, so it passes a literal 2 right at the call. A constant for a value used once would only send the reader somewhere else to find it. I keep the constant to the arrays declared here; other DeviceDataT arrays in the program write out element names such as "Item12" and "Item27" individually, and bringing them in line would be separate work.

Take the 32-element case first. Today `i` runs from 0 while `i < 32`, so the first element is "Item0", the last is "Item31", and no "Item32" is created. With the shared method the count is 32 and the condition is `i < count`, so the same 32 names come out in the same order. The expression is still `"Item" + i`, so the formatting of the number does not change either.

For the two-element array the present lines add "Item0" and then "Item1". With a count of 2 the loop passes "Item0" for `i` equal to 0, "Item1" for `i` equal to 1, and then stops. The result is identical, and the comment explaining that the elements are added by hand instead of in a loop is no longer true, so it has to go. These names probably matter to saved data, because the arrays are marked for saving, and so I treat them as fixed.

The lambda captures `this` and varFactory inside a constructor body. That is safe here, because the base constructor has already finished and the delegate is invoked immediately and never stored. The lambda parameter is called itemName because the constructor already has a parameter called `name`. An exception thrown while an element is being created or appended still leaves the constructor at the same element as before, since nothing catches it on the way. The extra cost is one small closure and delegate per constructed array, which does not matter for 32 elements.

Action lives in the System namespace, so the file needs that using directive. Some comments have to follow the code as well. The header should say that the elements are appended through one shared helper, the summary on the VerfahrsatzMCWeiterschaltT constructor should stop referring to a loop in its body, and the explanation of how names are formed belongs next to the loop. The comment on the template stays where it is, because BeginInit is still called in that constructor and still touches only the template.

A test should build each array through its named constructor and go through the interface. GetCount should return 32 for the three Verfahrsatz arrays and 2 for SystemRegelabwGeschwIstT. The elements at the first and last index should be named "Item0" and "Item31", or "Item0" and "Item1" for the short array. It is also worth asserting that each indexer returns the array's own ItemT, since a lambda creating the wrong element type is the one new mistake this arrangement could allow. No caller should notice any difference, because the constructor signatures stay the same and both new members are private.

@@ -1,11 +1,13 @@
 /*
  * Defines four fixed-size array variables, each a GenBaseArrayVar whose elements are its own
  * nested ItemT of one scalar kind. Each named constructor hands the base a separate template ItemT
- * named "Item", calls BeginInit on that template, then appends the indexed elements. Three arrays
- * get 32 elements each (unsigned, signed and string), while the fourth gets two signed ones. Code
- * holding the interface reaches elements through an explicitly implemented indexer, a count and
- * GetVar, and copies go through constructors that forward straight to the base.
+ * named "Item", calls BeginInit on that template, then appends the indexed elements through one
+ * helper shared by all four, which numbers and names them. Three arrays get 32 elements each
+ * (unsigned, signed and string), while the fourth gets two signed ones. Code holding the interface
+ * reaches elements through an explicitly implemented indexer, a count and GetVar, and copies go
+ * through constructors that forward straight to the base.
  */
+using System;
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase;
@@ -25,13 +27,35 @@
         public partial class CmmoBaseT : GenBaseComplexVar, ICmmoBaseT {
             public partial class DeviceDataT : GenBaseComplexVar, IDeviceDataT {
                 /// <summary>
+                /// Element count shared by the three Verfahrsatz arrays declared in this file.
+                /// </summary>
+                private const int VerfahrsatzItemCount = 32;
+
+                /// <summary>
+                /// Appends the indexed elements of a fixed-size array. Every array has its own
+                /// nested ItemT, so the caller creates and adds the element; this method decides
+                /// only how many elements there are, their order and their names.
+                /// </summary>
+                /// <param name="count">Number of elements to append.</param>
+                /// <param name="addItem">
+                /// Creates the element with the given name and adds it to the array.
+                /// </param>
+                private static void AddNumberedItems(int count, Action<string> addItem) {
+                    // Element names come from concatenation; for example i = 0 gives "Item0" and
+                    // i = 31 gives "Item31", so names run without gaps and match their index.
+                    for (int i = 0; i < count; i++) {
+                        addItem("Item" + i);
+                    }
+                }
+
+                /// <summary>
                 /// Array of 32 unsigned elements; its ItemT is distinct from the ItemT classes of
                 /// the sibling arrays, so each indexer's cast refers to its own element type.
                 /// </summary>
                 public class VerfahrsatzMCWeiterschaltT : GenBaseArrayVar, IVerfahrsatzMCWeiterschaltT {
                     /// <summary>
-                    /// Builds the array from scratch: the base receives the template, then the loop
-                    /// fills the indexed slots.
+                    /// Builds the array from scratch: the base receives the template, then
+                    /// AddNumberedItems fills the indexed slots.
                     /// </summary>
                     public VerfahrsatzMCWeiterschaltT(string name, VariantFactory varFactory)
                         : base(name, new ItemT("Item", varFactory)) {
@@ -40,12 +64,7 @@
                         // one of the numbered elements, so BeginInit here touches only that
                         // template.
                         TemplateMember.BeginInit();
-                        // Element names come from concatenation; for example i = 0 gives "Item0"
-                        // and i = 31 gives "Item31", so names run without gaps and match their
-                        // index.
-                        for (int i = 0; i < 32; i++) {
-                            Add(new ItemT("Item" + i, varFactory));
-                        }
+                        AddNumberedItems(VerfahrsatzItemCount, itemName => Add(new ItemT(itemName, varFactory)));
                     }
 
                     /// <summary>
@@ -113,9 +132,7 @@
                         : base(name, new ItemT("Item", varFactory)) {
                         DefaultSaveData = true;
                         TemplateMember.BeginInit();
-                        for (int i = 0; i < 32; i++) {
-                            Add(new ItemT("Item" + i, varFactory));
-                        }
+                        AddNumberedItems(VerfahrsatzItemCount, itemName => Add(new ItemT(itemName, varFactory)));
                     }
 
                     public VerfahrsatzKraftMaxT(VerfahrsatzKraftMaxT source) : base(source) {
@@ -165,9 +182,7 @@
                         : base(name, new ItemT("Item", varFactory)) {
                         DefaultSaveData = true;
                         TemplateMember.BeginInit();
-                        for (int i = 0; i < 32; i++) {
-                            Add(new ItemT("Item" + i, varFactory));
-                        }
+                        AddNumberedItems(VerfahrsatzItemCount, itemName => Add(new ItemT(itemName, varFactory)));
                     }
 
                     public VerfahrsatzKommentarT(VerfahrsatzKommentarT source) : base(source) {
@@ -214,11 +229,7 @@
                         : base(name, new ItemT("Item", varFactory)) {
                         DefaultSaveData = true;
                         TemplateMember.BeginInit();
-                        // The two elements are added by hand instead of in a loop, named "Item0"
-                        // and "Item1", which keeps the same naming pattern as the 32-element
-                        // arrays.
-                        Add(new ItemT("Item0", varFactory));
-                        Add(new ItemT("Item1", varFactory));
+                        AddNumberedItems(2, itemName => Add(new ItemT(itemName, varFactory)));
                     }
 
                     public SystemRegelabwGeschwIstT(SystemRegelabwGeschwIstT source) : base(source) {
